When someone tries to load an HPGL file as a raster page, or to save a page or a document as HPGL, the failure carries only a generic "not implemented yet" code. That reads as if something is unfinished and gives no way forward. Each of these three failures should say in plain words what HPGL does not support and what to do instead. The error code must stay the same.

Three operations in this filter always refuse: LoadRasterPage, SavePage and SaveDocument. Each one calls ImGearException.ThrowError with ImGearErrorCodes.NOT_IMPLEMENTED_YET and nothing else. The code is the same in all three, so an error handler that only has the code cannot tell a refused raster load from a refused save. The wording of the code also misleads, because it hints at work still to come, while the comments above these methods say plainly that the operation is not supported. That explanation reaches people who read the source and never the person whose action failed.

The remedy is to hand ThrowError a sentence along with the code. I keep NOT_IMPLEMENTED_YET because calling code probably compares against it, and a different code would change behaviour when only the wording is at fault. I also considered one shared sentence for all three, but the advice differs: a raster load should become a vector load, while a save needs another format. Even the two save cases deserve their own noun, since someone saving a whole document should not be told about a page. The sentences sit directly in the methods, because each is used once and is easiest to check beside the operation it describes.

Take a call to LoadRasterPage with pageNumber 0. Today it raises NOT_IMPLEMENTED_YET with no explanation from this method. Afterwards it raises the same code with "HPGL files contain vector drawings and cannot be loaded as raster pages. Load the file as a vector page instead." Take SaveDocument with any document: today it raises the same bare code, and afterwards the text is "Saving a document as HPGL is not supported. Choose another format to save this document." SavePage gives the matching sentence about a page.

None of the arguments influence the outcome, so a null stream or an odd page number still meets the same refusal. I leave the page number out of the raster text, since the refusal holds for every page and a number would suggest that another page might work. The return null after the throw in LoadRasterPage has to stay, because the compiler does not know that ThrowError never returns. The comments on the three methods should state that the exception is always raised, so that someone calling them learns this before running anything. The texts are in English only; if the program translates its messages, these three would still need to join that process.

A test should call each of the three methods and pin down two things: the error code is still NOT_IMPLEMENTED_YET, and the text names the right operation, with raster loading, page saving and document saving kept apart. How the exception presents the supplied text to the user, perhaps with a prefix of its own, still has to be checked, so the test should look for the sentence within the message and not demand an exact match.

@@ -93,11 +93,15 @@
     }
 
     /// <summary>
-    /// Loading as a raster page is not supported.
-    /// </summary>
+    /// Loading as a raster page is not supported. The error text points the user to vector loading.
+    /// </summary>
+    /// <exception cref="ImGearException">Always thrown.</exception>
     public override ImGearRasterPage LoadRasterPage(FileHandle stream, int pageNumber, PageParameters loadOptions, CodecModel.LoadOptions options)
     {
-      ImGearException.ThrowError(ImGearErrorCodes.NOT_IMPLEMENTED_YET);
+      ImGearException.ThrowError(
+        ImGearErrorCodes.NOT_IMPLEMENTED_YET,
+        "HPGL files contain vector drawings and cannot be loaded as raster pages. "
+        + "Load the file as a vector page instead.");
       return null;
     }
 
@@ -121,19 +125,27 @@
     }
 
     /// <summary>
-    /// Saving a page is not supported.
-    /// </summary>
+    /// Saving a page is not supported. The error text asks the user to choose another format.
+    /// </summary>
+    /// <exception cref="ImGearException">Always thrown.</exception>
     public override void SavePage(ImGearPage image, FileHandle stream, int pageNumber, ImGearCompressions pCompression, ImGearSavingModes pageMode, ImGearSaveOptions sOptions, CodecModel.LoadOptions fOptions)
     {
-      ImGearException.ThrowError(ImGearErrorCodes.NOT_IMPLEMENTED_YET);
-    }
-
-    /// <summary>
-    /// Saving a document is not supported.
-    /// </summary>
+      ImGearException.ThrowError(
+        ImGearErrorCodes.NOT_IMPLEMENTED_YET,
+        "Saving a page as HPGL is not supported. "
+        + "Choose another format to save this page.");
+    }
+
+    /// <summary>
+    /// Saving a document is not supported. The error text asks the user to choose another format.
+    /// </summary>
+    /// <exception cref="ImGearException">Always thrown.</exception>
     public override void SaveDocument(ImGearDocument doc, FileHandle stream, int pageNumber, ImGearCompressions pCompression, ImGearSavingModes pageMode, ImGearSaveOptions sOptions, CodecModel.LoadOptions fOptions)
     {
-      ImGearException.ThrowError(ImGearErrorCodes.NOT_IMPLEMENTED_YET);
+      ImGearException.ThrowError(
+        ImGearErrorCodes.NOT_IMPLEMENTED_YET,
+        "Saving a document as HPGL is not supported. "
+        + "Choose another format to save this document.");
     }
 
     #endregion
